The ITP test saves a header with a single step, reopens the form and deletes both at once. It never changes a saved header or step. With only one step, it also cannot tell whether a save or delete touches just the intended step or every step under the header. The approval check sits at the end of the same test, so any earlier failure hides it, and a wrong state leaves the row in the database. Please cover changing saved plans and working on one step among several, and let the approval check stand alone and clean up after a failed check.

The ITP test today saves one header and one step, closes the form, opens it again and goes straight to removing both. Nothing between reopening and deleting writes a new value to either row. The only typed values it reads back are those entered into freshly added rows, so a screen that inserts correctly but loses a later change to a saved row passes.

The single step is the second gap. The checks on `mainid` and `processname` look at one id, and at the end the count for that id is zero. With no sibling under the header, a save that writes to every step of the plan looks the same as a save that writes to one. A delete that clears all the steps looks the same as a delete of the focused one.

There is a timing gap as well. Both zero counts are read after the header has been deleted and the form closed. If the step delete does nothing, but removing the header takes its steps along, the counts are still zero and the test passes. To separate the two, I have to read the database after the step is deleted and before the header is.

The approval part has a different problem. It shares a method with everything above it, so any failed assertion earlier means it never runs. Its cleanup statement also comes after the check that `state` is "50". If that check fails because the row holds another state, the exception skips the cleanup and the header stays in `qm_itp_m` for later runs to trip over.

For the first two gaps I want a second step added beside the first in the same session, with its own name, 超声波探伤. I compare the two ids before going on, because every later check relies on them being distinct. After the save, both steps must carry the header's id in `mainid` and each must have its own `processname`. I add both before one save, as someone filling in a plan probably would; I assume the detail grid accepts two unsaved rows, and that is worth confirming on the first run.

After reopening, I change the header title first, save it and read it back, then rename only the first step and save that. Take a save that wrongly writes the focused row's name to every step of the header. Under the present lines there is one step and no rename, so nothing is noticed. With the new ones, the first step reads 焊缝外观复查 as expected, but the second also reads 焊缝外观复查 where 超声波探伤 is expected, and the test fails at that line. I check the renamed step's `mainid` again too, since a step cut loose from its header would still have the right name.

Deletion then goes one step at a time. After the first step is deleted and saved, the counts must be 0 for it, 1 for its sibling and 1 for the header. Take a delete that clears all the steps of the plan: today the two final counts are 0 and 0, exactly as expected. With the intermediate counts, the sibling gives 0 where 1 is required. Only then do I delete the second step and the header, and the final zero counts cover all three ids.

Getting to a step takes three actions in the present code: focus the header, pump pending window messages, focus the detail row. I need that sequence three times now, so it belongs in one small helper that keeps both assertions and the comment about pumping. I repeat it after each save instead of trusting the focus to survive, because a save probably can reload the grids. The present lines are already careful in this way, focusing the header again after the detail save.

For approval, a separate fact is the natural split. It opens its own form, adds its own header and shares no variable with the delete case, at the price of repeating the screen's class name in a local constant. I keep its path as it is: the header is approved straight after being added, without a save click in between. Saving first would be tidier, but it would quietly stop exercising that route.

I do want the delete attempt in that case to be aimed properly. At present the click on `toolStripButton2` follows the click on `toolStripButton7` directly. If approving moves the focus, the delete lands on another row, and the approved header survives for the wrong reason. Asserting `focus(gm, id)` between the two closes that hole. I do not check the state right after approving, because the present lines only establish it after the later save click, and I cannot say from them when it is written.

The state check and a count of 1 go inside a `try`, with the SQL cleanup in `finally`. If the row exists with state "0", the assertion still fails and is still reported, but the header is gone afterwards. If the row was wrongly deleted, the cleanup simply matches nothing. I keep the protected part to the database checks; a failure in the clicks before them can still leave a row, and wrapping the whole screen session seems more than this needs.

I could have driven the edits through separate tests, each building its own plan. That would repeat the whole setup, and the delete part needs the same two steps anyway, so one sequence of add, change and delete is shorter and still reads in order. The file's opening comment describes a single ITP test that ends with the approval check, so it has to describe the two cases instead. Every existing assertion stays, apart from the step focus moving into the helper, and no screen code is involved.

@@ -1,9 +1,9 @@
 /*
  * Drives three WELNEVIA screens through the ScreenDriver helpers and checks each change by reading
  * the row back from the database. The NCR and observation lists share popupjob, which adds a
- * record in a pop-up, edits it and deletes it. The ITP test adds a header and a step in the master
- * and detail grids, saves them, reopens the form to delete both, then checks that an approved
- * header keeps its row.
+ * record in a pop-up, edits it and deletes it. One ITP test saves a header with two steps in the
+ * master and detail grids, reopens the form to edit the header and one step, then deletes the
+ * steps one at a time and the header last. Another checks that an approved header keeps its row.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +37,17 @@
             delete(cls, table, id);
         }
 
+        /// <summary>
+        /// Focuses the header in the master grid, then one of its steps in the detail grid.
+        /// </summary>
+        static void focusstep(framegrid gm, string id, framegrid gd, string did)
+        {
+            Assert.True(focus(gm, id));
+            // Pumps pending window messages before the detail row is focused.
+            Application.DoEvents();
+            Assert.True(focus(gd, did));
+        }
+
         [Fact]
         public void itp_header_and_steps()
         {
@@ -55,40 +66,79 @@
             click(f, "toolStripButton4");
             string did = gd.gridview.GetFocusedDataRow()["id"].ToString();
             gd.gridview.SetFocusedRowCellValue("processname", "焊缝外观检查");
+            // The second step shows whether later saves and deletes reach only the focused one.
+            click(f, "toolStripButton4");
+            string did2 = gd.gridview.GetFocusedDataRow()["id"].ToString();
+            Assert.NotEqual(did, did2);
+            gd.gridview.SetFocusedRowCellValue("processname", "超声波探伤");
             click(f, "toolStripButton6");
             f.Close();
             // Confirms the step was tied to the header through mainid.
             Assert.Equal(id, db("qm_itp_d", "mainid", did));
             Assert.Equal("焊缝外观检查", db("qm_itp_d", "processname", did));
+            Assert.Equal(id, db("qm_itp_d", "mainid", did2));
+            Assert.Equal("超声波探伤", db("qm_itp_d", "processname", did2));
 
             f = open(cls);
             gm = field<framegrid>(f, "grid_m"); gd = field<framegrid>(f, "grid_d");
             Assert.True(focus(gm, id));
-            // Pumps pending window messages before the detail row is focused.
-            Application.DoEvents();
-            Assert.True(focus(gd, did));
+            gm.gridview.SetFocusedRowCellValue("itptitle", "钢结构焊接ITP修订");
+            click(f, "toolStripButton3");
+            Assert.Equal("钢结构焊接ITP修订", db("qm_itp_m", "itptitle", id));
+
+            focusstep(gm, id, gd, did);
+            gd.gridview.SetFocusedRowCellValue("processname", "焊缝外观复查");
+            click(f, "toolStripButton6");
+            Assert.Equal("焊缝外观复查", db("qm_itp_d", "processname", did));
+            Assert.Equal(id, db("qm_itp_d", "mainid", did));
+            Assert.Equal("超声波探伤", db("qm_itp_d", "processname", did2));
+
+            focusstep(gm, id, gd, did);
+            click(f, "toolStripButton5");
+            click(f, "toolStripButton6");
+            // Only the focused step goes; its sibling and the header are still there.
+            Assert.Equal(0, count("qm_itp_d", did));
+            Assert.Equal(1, count("qm_itp_d", did2));
+            Assert.Equal(1, count("qm_itp_m", id));
+
+            focusstep(gm, id, gd, did2);
             click(f, "toolStripButton5");
             click(f, "toolStripButton6");
             Assert.True(focus(gm, id));
             click(f, "toolStripButton2");
             click(f, "toolStripButton3");
             f.Close();
-            // A zero count for both ids shows the step and the header were both removed.
+            // Zero counts for all three ids show that both steps and the header were removed.
             Assert.Equal(0, count("qm_itp_d", did));
+            Assert.Equal(0, count("qm_itp_d", did2));
             Assert.Equal(0, count("qm_itp_m", id));
+        }
 
+        [Fact]
+        public void itp_approved_header_is_kept()
+        {
             // 审核 moves a plan to 50, and an approved plan is no longer deleted
-            f = open(cls);
-            gm = field<framegrid>(f, "grid_m");
+            const string cls = "WELNEVIA.qm_itp_edit";
+            Form f = open(cls);
+            framegrid gm = field<framegrid>(f, "grid_m");
             click(f, "toolStripButton1");
-            id = gm.gridview.GetFocusedDataRow()["id"].ToString();
+            string id = gm.gridview.GetFocusedDataRow()["id"].ToString();
             click(f, "toolStripButton7");
+            // The delete has to aim at the approved header, not at a neighbouring row.
+            Assert.True(focus(gm, id));
             click(f, "toolStripButton2");
             click(f, "toolStripButton3");
             f.Close();
-            Assert.Equal("50", db("qm_itp_m", "state", id));
-            // The approved header is still present after the delete, so SQL removes it.
-            ServiceFixture.Scalar("delete from qm_itp_m where id=@p0", id);
+            try
+            {
+                Assert.Equal(1, count("qm_itp_m", id));
+                Assert.Equal("50", db("qm_itp_m", "state", id));
+            }
+            finally
+            {
+                // The screen keeps an approved header, so SQL removes it, also after a failed check.
+                ServiceFixture.Scalar("delete from qm_itp_m where id=@p0", id);
+            }
         }
 
         [Fact]
